When the content aggregation service closes the session that is currently on screen, the presenter drops that session's stored view but still treats it as current. The views keep showing the dead session. The next navigation action from a view throws because the stored view is missing. Value changes and close requests are still sent under the closed key.

A few related gaps leave views out of step with sessions:
- Restarting the current session does not refresh the views.
- A view added mid-session stays blank.
- Replacing the service leaves the old one still wired in.

The views should always reflect the live session state.

The presenter keeps one stored CavViewInfo per session in mySessionViewDictionary and remembers which session is current in myCurrentSessionKey. The views are only brought up to date by DisplayView. Today DisplayView runs from the CurrentSessionKey setter and after a navigation action. Nothing else redisplays, so any other change to the session state quietly leaves the views behind.

The clearest case is the close path. ContentAggregationService_ClosingUserSession calls RemoveSession and then raises its own ClosingUserSession event. It never looks at whether the closed session is the current one. Suppose session A was started and made current, and the service then reports a close for A. The dictionary entry for A goes away, but myCurrentSessionKey still holds A and every view still displays A's CavView.

If the user then presses next in a view, View_Action reaches mySessionViewDictionary[CurrentSessionKey] and the indexer throws KeyNotFoundException. The comment in that branch admits exactly this. A SetValue from the same view still goes to the service under key A, and so does a CloseView, even though A is closed. The presenter has no state that means "nothing is current", other than a null key that only callers ever set.

My fix is to make the close of the current session move the presenter into that "nothing current" state on its own. The handler first notes whether the closing key is the current one, using a small IsCurrentSession helper. It then removes the entry as before. If the closed session was current, it assigns CurrentSessionKey = null.

Going through the property rather than the field is deliberate. The setter already calls DisplayView, and with a null key DisplayView passes a null CavView to every view. That is the same blank state a presenter shows before any session is chosen.

This has to happen before the presenter raises its own ClosingUserSession event, not after. A listener, such as the forms host, may well react to the close by picking another open session. If the key were cleared after raising the event, the listener's choice would be overwritten with null. Done first, the listener's assignment is the last word and triggers its own redisplay.

The existing comment that the entry is dropped before listeners are told stays true. Listeners still receive e.ProjectKey unchanged, so a subscriber that collects closed keys sees the same values. The one difference a caller can notice is that CurrentSessionKey reads null after its session closes. Any test that reads it after a close probably needs to expect that.

Once the key can become null on close, the action and value paths have to treat "no current session" as a normal state rather than a crash. I considered keeping the closed key as current and only blanking the views. That would leave SetValue and CloseView talking to the service about a dead session, which is worse than doing nothing.

So View_Action's navigation branch now reads the current entry through TryGetCurrentViewInfo. If there is no current key, or no stored view for it, the action is ignored. A key that was never started or has already closed therefore no longer throws. The CloseView branch only forwards to HandleAction when a session is current. View_SetValue returns early under the same condition.

I deliberately stop at a null key for those last two. A key that is current but has no stored view still reaches the service as it does today, so I am not deciding on the service's behalf what such a key means.

DisplayView itself shrinks to a call to GetCurrentCavView, which shares the lookup with the navigation branch. The helpers compare keys with EqualityComparer<ContextKey>.Default, which is the comparer the session dictionary uses. "Is current" and "has an entry" therefore agree on what equal keys are.

Three smaller gaps belong to the same goal.

First, Start stores the fresh view under the indexer, so restarting an existing session replaces its entry. If that session is also current, though, the views keep showing the replaced view until something else redisplays. Start now calls DisplayView when the started key is current. The usual order of Start and then setting CurrentSessionKey is unaffected, because the key is still null or another session at Start time. In that case IsCurrentSession is false and nothing extra is displayed.

Second, Items_Added wires SetValue and Action into a view that joins later, but never shows it anything. A view added while session A is on screen stays blank until the next navigation or session change. After wiring, it is now given the current CavView, but only when there is one. Views added before any session is live are therefore not touched, which keeps today's behaviour for them.

Third, the ContentAggregationService setter never unhooks the previous service, as its own comment says. After a second assignment, the old service's ValueChanged and ClosingUserSession would still reach this presenter. A close from a service that is no longer in use could then clear the current session. The setter now unhooks the old instance first, mirroring ParentWorkItem, and the comment changes to say so.

Two examples show the difference. With A started and current, the service raises a close for A. Today the views keep A's CavView, CurrentSessionKey stays A, and a following ActivateNextView throws KeyNotFoundException. Afterwards, every view receives Display(null), CurrentSessionKey is null, and the same action is ignored. With A started and current, calling Start(A) again today stores the new CavViewInfo but every view still shows the old one. Afterwards, every view is shown the new CavView immediately.

Tests should pin down several things:
- Closing the current session still reports its key to ClosingUserSession listeners, then leaves CurrentSessionKey null and blanks the views.
- Closing a non-current session changes neither the current key nor the displayed view.
- A listener that sets another session during the close keeps that choice.
- Navigation, SetValue and CloseView after a close reach no service call and throw nothing.
- Restarting the current session redisplays.
- A view added mid-session is displayed once.
- A replaced service's events no longer reach the presenter.

I also note on the field doc that a null key now means no session is current, including after a close.

@@ -72,12 +72,20 @@
         private void Items_Added(object sender, Microsoft.Practices.CompositeUI.Utility.DataEventArgs<object> e)
         {
             // New views added after initialization get the same SetValue and Action wiring as the
-            // views found in Intialize.
+            // views found in Intialize, and are shown the current session's view straight away.
             if (typeof(IContentAggregationView).IsAssignableFrom(e.Data.GetType()))
             {
                 IContentAggregationView contentAggregationView = e.Data as IContentAggregationView;
                 contentAggregationView.SetValue += new System.EventHandler<SetValueEventArgs>(View_SetValue);
                 contentAggregationView.Action += new System.EventHandler<ActionEventArgs>(View_Action);
+
+                // A view that joins while a session is on screen would otherwise stay blank until
+                // the next navigation or session change. With nothing to show it is left alone.
+                CavView cavView = GetCurrentCavView();
+                if (null != cavView)
+                {
+                    contentAggregationView.Display(cavView);
+                }
             }
         }
 
@@ -113,6 +121,13 @@
             // replaces its stored view rather than throwing.
             mySessionViewDictionary[sessionKey] = cavViewInfo;
 
+            // Restarting the session that is already current replaces what the views should show,
+            // so they are refreshed here. Starting any other session leaves the views untouched.
+            if (IsCurrentSession(sessionKey))
+            {
+                DisplayView();
+            }
+
             return cavViewInfo;
         }
 
@@ -129,6 +144,50 @@
                 mySessionViewDictionary.Remove(sessionKey);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given key is the key of the current session
+        /// </summary>
+        /// <param name="sessionKey">Key to compare with the current session key.</param>
+        /// <returns>True when a session is current and its key equals the given key.</returns>
+        private bool IsCurrentSession(ContextKey sessionKey)
+        {
+            // The default comparer is the one the session dictionary uses, so a key counts as
+            // current exactly when it would find the current session's entry.
+            return (null != CurrentSessionKey) &&
+                   EqualityComparer<ContextKey>.Default.Equals(CurrentSessionKey, sessionKey);
+        }
+
+        /// <summary>
+        /// Looks up the stored view information of the current session
+        /// </summary>
+        /// <param name="cavViewInfo">Receives the stored view information when found.</param>
+        /// <returns>False when no session is current or the current session has no stored view.</returns>
+        private bool TryGetCurrentViewInfo(out CavViewInfo cavViewInfo)
+        {
+            if (null == CurrentSessionKey)
+            {
+                cavViewInfo = default(CavViewInfo);
+                return false;
+            }
+
+            return mySessionViewDictionary.TryGetValue(CurrentSessionKey, out cavViewInfo);
+        }
+
+        /// <summary>
+        /// View to show for the current session
+        /// </summary>
+        /// <returns>The current session's CavView, or null when there is nothing to show.</returns>
+        private CavView GetCurrentCavView()
+        {
+            CavViewInfo cavViewInfo;
+            if (TryGetCurrentViewInfo(out cavViewInfo))
+            {
+                return cavViewInfo.CavView;
+            }
+
+            return null;
+        }
         /// <summary>
         /// Event for closing a user session
         /// </summary>
@@ -143,9 +202,16 @@
             get { return myContentAggregationService; }
             set
             {
+                if (null != myContentAggregationService)
+                {
+                    // As with ParentWorkItem, the previous service is unhooked before the swap. A
+                    // replaced service no longer pushes value changes or session closes here.
+                    myContentAggregationService.ValueChanged -= new System.EventHandler<ValueChangedEventArgs>(ContentAggregationService_ValueChanged);
+                    myContentAggregationService.ClosingUserSession -= new System.EventHandler<SessionEventArgs>(ContentAggregationService_ClosingUserSession);
+                }
+
                 myContentAggregationService = value;
-                // Unlike ParentWorkItem, this setter never unhooks the previous service. Assigning
-                // again adds the handlers to each service in turn.
+
                 if (null != myContentAggregationService)
                 {
                     myContentAggregationService.ValueChanged += new System.EventHandler<ValueChangedEventArgs>(ContentAggregationService_ValueChanged);
@@ -162,7 +228,16 @@
         {
             // The session entry is dropped before listeners are told. Any handler that reads the
             // view for that session finds it gone.
+            bool closingCurrentSession = IsCurrentSession(e.ProjectKey);
             RemoveSession(e.ProjectKey);
+
+            if (closingCurrentSession)
+            {
+                // A closed session can no longer be shown, navigated or written to. It stops being
+                // current and every view is blanked before listeners are told, so a listener that
+                // picks another session in response is not overwritten afterwards.
+                CurrentSessionKey = null;
+            }
 
             // Never null: the event starts with an empty delegate, so raising it needs no null
             // check.
@@ -189,13 +264,9 @@
         /// </summary>
         private void DisplayView()
         {
-            CavView cavView = null;
-            // With no current session, or one not yet started, every view is passed a null
-            // CavView.
-            if ((null != CurrentSessionKey) && mySessionViewDictionary.ContainsKey(CurrentSessionKey))
-            {
-                cavView = mySessionViewDictionary[CurrentSessionKey].CavView;
-            }
+            // With no current session, or one not yet started or already closed, every view is
+            // passed a null CavView.
+            CavView cavView = GetCurrentCavView();
 
             foreach (IContentAggregationView view in ViewCollection)
             {
@@ -260,9 +331,16 @@
                 IContentAggregationView viewCaller = sender as IContentAggregationView;
                 if (null != viewCaller)
                 {
-                    // Assumes the current session was opened by Start and is still open. Without
-                    // its entry, or with a null CurrentSessionKey, the dictionary indexer throws.
-                    ViewCategoryContext viewCategoryContext = mySessionViewDictionary[CurrentSessionKey].ViewContext.CategoryContext;
+                    // Navigation needs the stored view of an open current session. With no current
+                    // session, or one not yet started or already closed, there is nothing to move
+                    // from and the action is ignored.
+                    CavViewInfo currentViewInfo;
+                    if (!TryGetCurrentViewInfo(out currentViewInfo))
+                    {
+                        return;
+                    }
+
+                    ViewCategoryContext viewCategoryContext = currentViewInfo.ViewContext.CategoryContext;
                     CavViewInfo cavViewInfo = ContentAggregationService.GetCurrentView(CurrentSessionKey,
                                                                                         viewCategoryContext,
                                                                                         e.ActionContext);
@@ -271,10 +349,12 @@
                     DisplayView();
                 }
             }
-            else if (e.ActionContext.Type == ActionType.CloseView)
+            else if ((e.ActionContext.Type == ActionType.CloseView) && (null != CurrentSessionKey))
             {
                 // CloseView is passed to the service without changing the stored view. Any
                 // resulting session close arrives through the service's ClosingUserSession event.
+                // With no current session, for example after it has closed, there is nothing to
+                // close and the action is ignored.
                 ContentAggregationService.HandleAction(CurrentSessionKey, e.ActionContext);
             }
         }
@@ -287,12 +367,19 @@
         void View_SetValue(object sender, SetValueEventArgs e)
         {
             // Values are always written to the current session, whichever session the sending view
-            // last displayed.
+            // last displayed. With no current session, for example after it has closed, the value
+            // has nowhere to go and is dropped.
+            if (null == CurrentSessionKey)
+            {
+                return;
+            }
+
             this.ContentAggregationService.SetValue(CurrentSessionKey, e.ValueAddress, e.Value);
         }
 
         /// <summary>
-        /// Member for the key of the current session
+        /// Member for the key of the current session. Null when no session is current, including
+        /// after the current session has been closed by the service.
         /// </summary>
         private ContextKey myCurrentSessionKey;
 
